Configuring a receiver's channel always needs a mouse click: after typing a new channel, pressing Enter in the channel box does nothing. Enter there should start the configuration exactly as the config button does, with the same checks and messages. It must never cancel a request that is already outstanding, because a stray second Enter would quietly abort it.

Today the only way to send ConfigChannel is btnConfigReceiver_Click. It first insists that txtOldChannel is filled, which only happens through a Callback event. It then returns silently when txtNewChannel is empty and otherwise calls ConfigReceiverChannel. That method parses and validates the text, sends the command and switches the caption from TEXT_CONFIG to TEXT_CANCEL. The new-channel box has only a TextChanged handler, and the constructor wires nothing else to it. So Enter in the box is probably ignored, unless the XAML makes the button a default button. For a form whose whole job is "type a channel, send it", that is an awkward gap.

I will subscribe a KeyDown handler to txtNewChannel in the constructor, right before the controller is set up, so the hookup does not depend on the markup. The handler reacts only to Enter and then calls btnConfigReceiver_Click with the button as sender. Going through the click handler rather than straight to ConfigReceiverChannel keeps the old-channel precondition and its message ("请长按OK键获取当前AP频道号！") as well as the empty-text guard. Duplicating those checks would let the two paths drift apart. I qualify KeyEventArgs and Key with System.Windows.Input instead of adding a using directive. That keeps the change in two places and avoids any clash with other Key names.

The cancel path is the delicate part. The caption doubles as state, and a second call to ConfigReceiverChannel while it reads TEXT_CANCEL sends WriteBegin and wipes the form. Someone who presses Enter twice must not abort their own request. So the handler passes on only when the caption equals TEXT_CONFIG, and cancelling stays a deliberate button press. It also does nothing while btnConfigReceiver is disabled, matching what a click could do. Enter is marked handled in every case, so it does not bubble further while the channel box has focus. When txtNewNumber holds text, txtNewChannel is disabled and cannot have focus, so that path needs no extra handling.

Here are two examples. The old channel is filled, the caption is TEXT_CONFIG and the user types "12" and presses Enter. Today nothing is sent. With the handler, ConfigChannel goes out with Channel 12 and ReceiverNumber 1, and the caption becomes TEXT_CANCEL, just as after a click. A second Enter now finds the caption at TEXT_CANCEL and does nothing, where a click would send WriteBegin and clear the form. If the old channel is still empty, Enter shows the same "press OK" message that a click shows.

A test should pin down four things. Enter with caption TEXT_CONFIG and valid text sends exactly one ConfigChannel. Enter with caption TEXT_CANCEL sends nothing and leaves the caption unchanged. Enter on an empty channel box sends nothing. Keys other than Enter are left unhandled, so typing digits still works.

@@ -36,6 +36,9 @@
         {
             InitializeComponent();            
             zalneDorController port = zalneDorController.GetInstance();
+            // Enter in the new-channel box starts a configuration like the Config button.
+            this.txtNewChannel.KeyDown += new System.Windows.Input.KeyEventHandler(txtNewChannel_KeyDown);
+
             // Passing this makes the window the ICommDeviceInterface whose DeviceArrivaled and
             // DeviceRemoved members are called for plug events.
             port.ConnectInitialize(this);
@@ -90,6 +93,27 @@
             }
             
             this.btnConfigReceiver.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Enter in the new-channel box behaves like pressing Config, with the same checks and
+        /// messages. It never cancels: while the caption is TEXT_CANCEL, or the button is
+        /// disabled, Enter is swallowed and nothing is sent.
+        /// </summary>
+        private void txtNewChannel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!this.btnConfigReceiver.IsEnabled || !TEXT_CONFIG.Equals(btnConfigReceiver.Content))
+            {
+                return;
+            }
+
+            btnConfigReceiver_Click(this.btnConfigReceiver, new RoutedEventArgs());
         }
 
         /// <summary>
